A transaction description can be credited to the wrong wallet, or to a wallet that has nothing to do with it. "CASH APP*LUNCH" is recognised as PayPal, "APPLE CASH APPLE.COM" as Cash App, and a payphone charge as PayPal, all because a few letters happen to turn up inside another word. Descriptions like these should resolve to the wallet they actually name, or to none. Statement lines that carry a wallet's full name run together with other text, such as "PAYPALSI77", and shortened PayPal names must still be recognised. Wrong attribution makes the spending-by-wallet picture misleading.

The weakness is in how a description is tested against a wallet's markers. The text is lowercased and each marker is looked up with a bare `Contains`, and the first wallet in catalog order with any hit is returned. Nothing asks what stands on either side of the hit, so a marker counts just as much inside an unrelated word as it does on its own. For a long name that is harmless. For fragments as short as "pp*" and "payp" it is not.

The worst case is one wallet stealing another's payments. Take "CASH APP*LUNCH". Lowercased it is "cash app*lunch", and the PayPal marker "pp*" is found at index 6, made of the last two letters of "app" and the asterisk. PayPal comes before Cash App in the catalog, so PayPal is returned and the "cash app" marker, which matches at index 0, never gets a say. An asterisk straight after the name is an ordinary way for a card descriptor to be laid out, so this is probably not a rare shape.

The same carelessness exists at the other end of a marker. "APPLE CASH APPLE.COM" contains "cash app" starting at index 6, because the word after "cash" begins with those three letters, and so it comes back as Cash App. "SQ *CASHEW CAFE" contains "sq *cash" and gets the same answer. "PAYPHONE" contains "payp" and is called PayPal. None of these descriptions names the wallet it is credited to.

Reordering the catalog is the first cure the code suggests, since its comment says order decides description detection. Putting Cash App ahead of PayPal would rescue the first example but none of the others, and the same order also settles tied hit counts in export detection, so it would change something I have no reason to touch. Preferring the longest matching marker has the same limit: it helps when two wallets compete, and does nothing when the only hit is a false one.

Dropping the short markers is no better. "pp*" and "payp" are there for descriptors that never spell the name out, and without them those payments would go unrecognised. The markers are sound; what is wrong is accepting them in the middle of a word. So the test itself should require a marker to stand as its own word: no letter immediately before it, and no letter immediately after it. I look only at letters, not digits, because a reference number run up against a marker, as in "1234PP*SHOP", is still a genuine mention and matches today.

The rule after the marker needs one refinement. "pp*" ends in an asterisk, and what follows is normally the merchant's name, so a letter there is expected and must not disqualify it. The asterisk already closes the word. I therefore check the following character only when the marker's last character is itself a letter. With that, "PP*SHOP" keeps resolving to PayPal, while the "pp*" inside "app*" is refused because of the "a" in front of it.

Applying the rule to every marker would go too far. Descriptors do run names into other text, and "PAYPALSI77" is recognised today through "paypal". Under a strict whole-word test the trailing letters would make it fail. "paypal", "venmo" and "cashapp" are distinctive enough that ordinary words do not contain them, so I keep them matching anywhere. I hold those three in a small private set, `UnmistakableMarkers`, beside the catalog, rather than inventing an edge notation inside `DescriptionMarkers`. The marker strings then remain plain text for anything else that may read them.

Truncation needs its own care. "payp" currently also covers a description cut off one letter later, at "PAYPA", simply because it is a prefix. Once "payp" has to be a whole word, the following "a" would refuse it and a payment recognised today would be lost. Adding "paypa" as a marker of its own closes that gap: "PAYP" and "PAYPA" both still mean PayPal, and "PAYPHONE" means nothing.

One hit in a bad position must not end the search, because the same marker may turn up again later in the text. In "SHOPP*PP*STORE" the first "pp*" sits inside a word and the second follows an asterisk. The helper, `HasMarker`, therefore walks through every occurrence and succeeds on the first that stands alone. It moves on by one character each time and checks for the start and end of the text before looking at a neighbour, so a marker at either edge is safe.

Under the new test "CASH APP*LUNCH" is refused by PayPal, since the only "pp*" has a letter before it, and then accepted by Cash App, since "cash app" opens the text and is followed by an asterisk. "APPLE CASH APPLE.COM" gives null, because the "cash app" in it is followed by "l". "PAYPALSI77" still gives PayPal. Catalog order still decides when two wallets are both properly named, so the ordering comment stays true; the comment describing markers as plain substrings does not, and has to be rewritten.

There is a cost. A two-word marker with letters glued to its end, such as "CASH APPPAYMENT", is no longer recognised. I accept that, because it cannot be told apart from "cash apple" without a word list, and a missing attribution misleads less than a wrong one. If attributions are saved anywhere they probably keep their old value until detection runs again, which still has to be checked.

Tests should pin both directions. The refusals are "APPLE CASH APPLE.COM", "SQ *CASHEW CAFE" and "PAYPHONE 12", all giving null, together with "CASH APP*LUNCH" giving Cash App rather than PayPal. The things that must survive are "PP*SHOP", "1234PP*SHOP", "PAYP", "PAYPA", "PAYPALSI77" and "SQ *CASH". "SHOPP*PP*STORE" deserves its own case, because a helper that stopped at the first occurrence would pass all the others.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Order matters: description detection returns the first wallet whose marker matches, and
     /// export detection keeps the earlier wallet on a tied hit count.
+    ///
+    /// Description markers are written in lowercase. One listed in
+    /// <see cref="UnmistakableMarkers"/> counts wherever it appears; any other has to stand as its
+    /// own word in the description.
     /// </summary>
     public static readonly IReadOnlyList<Wallet> All =
     [
@@ -33,7 +37,9 @@
             // Entries are compared against header cells that are trimmed, unquoted, lowercased and
             // single-spaced, so each must be written in that form to ever match.
             ExportHeaders     = ["gross", "fee", "net", "from email address", "transaction id"],
-            DescriptionMarkers = ["paypal", "pp*", "payp"],
+            // "payp" and "paypa" are the name cut short by a narrow statement column. Both are
+            // listed because each has to be a whole word: "payp" alone must not claim a payphone.
+            DescriptionMarkers = ["paypal", "pp*", "payp", "paypa"],
         },
 
         new Wallet("Venmo", "💸", WalletAccess.BankLink,
@@ -49,6 +55,8 @@
             "Links through Plaid, as Cash App. Stock and bitcoin activity is not spending — it belongs in Assets, and is imported from the export rather than the link.")
         {
             ExportHeaders     = ["net amount", "asset type", "asset price", "asset amount"],
+            // The spaced forms end in the start of other words — "cash apple", "sq *cashew" — so
+            // they only count when no letter follows.
             DescriptionMarkers = ["cash app", "cashapp", "sq *cash", "square cash"],
         },
 
@@ -68,6 +76,15 @@
             "Settings ▸ Documents ▸ Monthly statements",
             "A bank rather than a wallet, and it links like one."),
     ];
+
+    /// <summary>
+    /// The description markers that count even when run into other text, as in "PAYPALSI77".
+    ///
+    /// Only a full name that ordinary words do not contain belongs here. Short or spaced markers
+    /// turn up inside unrelated words, and inside other wallets' names: "pp*" is the tail of
+    /// "cash app*".
+    /// </summary>
+    private static readonly HashSet<string> UnmistakableMarkers = ["paypal", "venmo", "cashapp"];
 
     /// <summary>
     /// The name is trimmed and compared case-insensitively, so " venmo" finds Venmo; null gives
@@ -117,6 +134,9 @@
     /// <summary>
     /// Recognises a wallet from a transaction description, for the settlements that are already on
     /// a bank account.
+    ///
+    /// A few letters buried in another word are not a mention of a wallet: "CASH APP*LUNCH" is
+    /// Cash App and not PayPal's "PP*", and "APPLE CASH APPLE.COM" is not Cash App.
     /// </summary>
     /// <remarks>
     /// A PayPal charge that reached a merchant lands on the *card's* statement, not PayPal's —
@@ -132,8 +152,35 @@
         // Null, empty or whitespace-only descriptions match no wallet.
         if (string.IsNullOrWhiteSpace(description)) return null;
         var d = description.ToLowerInvariant();
-        // Markers are plain substrings of the lowercased text, so "payp" also matches anything
-        // containing "paypal", and the first wallet in catalog order wins.
-        return All.FirstOrDefault(w => w.DescriptionMarkers.Any(d.Contains));
+        // When a description properly names two wallets, the first in catalog order wins.
+        return All.FirstOrDefault(w => w.DescriptionMarkers.Any(m => HasMarker(d, m)));
+    }
+
+    /// <summary>
+    /// Whether an already lowercased description mentions a marker, rather than merely containing
+    /// its letters.
+    /// </summary>
+    private static bool HasMarker(string text, string marker)
+    {
+        if (UnmistakableMarkers.Contains(marker)) return text.Contains(marker, StringComparison.Ordinal);
+
+        // Every occurrence is tried: in "shopp*pp*store" the first "pp*" is part of a word and the
+        // second is not.
+        for (var at = text.IndexOf(marker, StringComparison.Ordinal);
+             at >= 0;
+             at = text.IndexOf(marker, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + marker.Length;
+            // Only letters join a marker to its neighbour. A reference number run up against it,
+            // as in "1234pp*shop", still leaves it a mention.
+            var startsWord = at == 0 || !char.IsLetter(text[at - 1]);
+            // A marker ending in a symbol, such as "pp*", is closed by it, and the merchant's name
+            // is expected to follow directly.
+            var endsWord = end == text.Length
+                           || !char.IsLetter(marker[^1])
+                           || !char.IsLetter(text[end]);
+            if (startsWord && endsWord) return true;
+        }
+        return false;
     }
 }
